The check in Touching that decides whether an affix touches one of the given subjects is one dense condition. It spells out the same null-tolerant subject test twice, once for the mod and once for its shape. State that rule once and make the condition readable, so the two cases cannot drift apart. The returned ids must stay the same.

Touching keeps every affix in the pool that has a mod over one of the given subjects, either through the mod's own Overs or through the Overs of its shape. The condition writes (… ?? new Subject[0]).Any(subjects.Contains) once for m.Overs and once for m.Shape.Overs. Both copies sit on one long line, where an && for HasShape follows an || without parentheses of its own. A reader has to match brackets to see that both halves ask the same question, and a later change to the rule could easily reach only one of them.

I move that question into a small helper, SharesSubject, which takes a possibly null sequence of subjects and the wanted subjects. A null sequence answers false directly, so the empty array that only stood in for null is no longer needed. The parameter is IEnumerable<Subject>, because the test only needs to enumerate, and that ties the helper to no particular collection type for Overs. A local function inside Touching would also work, but a static method with its own comment matches the other helpers here. I also name the id sequence before joining it, so that choosing the affixes and formatting the string are separate steps.

Take subjects of Slashing and Draw, and a mod whose Overs is null and whose shape is over Draw. Today the first half searches an empty array and gives false, then HasShape is true and the shape's Overs contains Draw, so the affix id is listed. With SharesSubject the null gives false, the shape's Overs gives true, and the id is listed as before. If the same mod has HasShape false, both forms give false without reading Shape.

The null check on the mod still comes first, HasShape still guards the access to Shape, and the ids still follow pool order with a comma between them. The signature of Touching is unchanged, so the crossbow, spear and sword checks that call it need no change. A test should pin down a mod with null Overs, a match found only through the shape, and a pool without any match, which gives an empty string.

@@ -46,6 +46,12 @@
             return (float)gems / n;
         }
 
+        // Whether what a mod or a shape is over (null = nothing in particular) includes any of the subjects.
+        static bool SharesSubject(IEnumerable<Subject> overs, Subject[] subjects)
+        {
+            return overs != null && overs.Any(subjects.Contains);
+        }
+
         // Every affix the catalog could roll on the item at any of the levels (weight > 0, fits its tags), once each.
         static List<PassiveTree.Loot.LootCatalog.AffixDef> AffixPool(ItemDrop.ItemData item, int[] levels)
         {
@@ -57,9 +63,12 @@
         // The ids, comma-joined, of the affixes with a mod over any of the subjects (its own or its shape's).
         static string Touching(List<PassiveTree.Loot.LootCatalog.AffixDef> pool, Subject[] subjects)
         {
-            return string.Join(",", pool.Where(a => a.Mods.Any(m => m != null
-                && ((m.Overs ?? new Subject[0]).Any(subjects.Contains) || m.HasShape && (m.Shape.Overs ?? new Subject[0]).Any(subjects.Contains))))
-                .Select(a => a.Id));
+            var ids = pool
+                .Where(a => a.Mods.Any(m => m != null
+                    && (SharesSubject(m.Overs, subjects)
+                        || (m.HasShape && SharesSubject(m.Shape.Overs, subjects)))))
+                .Select(a => a.Id);
+            return string.Join(",", ids);
         }
     }
 }
